A scene change that waits on a server reply can leave the player on the loading page forever. StageSelection and Management wait for the account sync reply, and Management with a Facebook binding and Result with a binding also wait for the ranking and message replies. If one of those replies never arrives, the load never finishes and the game has to be restarted. These server waits should give up after a bounded time, measured in real time, and the target scene should then open. Battle's local preparation and plain streaming should keep waiting as they do today.

Today a load has two gates. `CheckAllPageLoadedComplete` reads the stream progress of `_CurrentLoadingLevel` and only passes at exactly 1.0. `_CompleteCondition` is an optional delegate that each scene case in the switch sets. Update runs both every frame, and only when both are true does it clear `LoadingNow` and start `LoadToNextLevel_Co`. Nothing else moves the load forward. A condition that never turns true keeps the controller polling for the rest of the session while the loading scene stays on screen.

Three of the conditions depend entirely on a network reply. StageSelection and Management wait for `_SyncServerRequestReplied`, which only the `TryToSyncServer` callback sets. Result with a binding waits for `_AskRankingReplied`. When Management has a binding, its sync callback replaces the condition with one that also waits on `_AskRankingReplied` and `_AskingMessageReplied`. If any of those requests is lost, or its callback is never called, the flag stays false and the player is stuck. This is a plain gap in the design, not a corner case: the code trusts the network to always answer.

The fix I want is a time limit on the condition gate only, and only for the scenes whose condition is a server reply. Streaming must still reach 1.0 before `Application.LoadLevel(_CurrentLoadingLevel)`, because loading a level that isn't streamed in won't work, so that gate stays strict. Battle's condition is `HB_StageFactory.Instance.AyncPreparationComplete`. It is local work, and the battle scene probably depends on those prepared objects. Letting Battle through early would trade a slow load for a broken battle, so Battle gets no limit. Comic, default, and Result without a binding set no condition, so a limit means nothing for them.

The code suggests one alternative: `_LoadingStartTime` is already recorded from `Time.time` and never read, so I could compare against that. I won't. `HB_Pause_Wizard` starts loads into StageSelection and Battle, and from a pause screen the time scale is probably zero. `Time.time` would then never advance, and the limit would never fire in exactly the situation where a stuck load is most likely to be noticed. I'll record a separate start time from `Time.realtimeSinceStartup` when the load begins and leave `_LoadingStartTime` alone. `_Start` also writes to `_LoadingStartTime` when the component's Start runs, which can be the frame after a freshly created controller begins its first load. A separate field also avoids that overwrite. The half-second `WaitForSeconds` in the coroutine uses scaled time too. That is a separate question about pausing, and I'm not touching it here.

The limit should be a single public float with a sensible default, 15 seconds, so it can be tuned without code changes. It is a public field on a component that is usually created at runtime through `Instance`, so the default is what nearly every load gets. A per-load value, `_ConditionTimeout`, holds the limit for the current load. It is reset to zero at the start of every `LoadLevelWithLoadingBackground` and again in `OnLoadComplete`. Only the StageSelection, Management and Result-with-binding cases copy the public value into it. Zero or less means no limit. Setting the public value to zero therefore restores today's wait-forever behaviour for the server scenes, which is a useful escape hatch.

I'll put the check in a small helper placed next to `CheckAllPageLoadedComplete`. It returns false when there is no condition or no limit. Otherwise it compares the elapsed real time against the limit with `>=`. Update keeps its existing computation of `CompleteConditionSatisfied` unchanged. Right after it, if the condition is not satisfied and the helper reports timeout, the local is forced to true. The condition therefore still decides on its own whenever it answers in time, and the limit only acts as a fallback.

The clock starts when the load starts, not when streaming finishes. The server requests are sent from the switch at that same moment, so the limit measures how long a reply has had to arrive. For levels built into the player, stream progress is almost certainly 1.0 immediately, so the difference rarely matters. If streaming were slow, the limit might already have passed by the time streaming finished. That is fine: the streaming gate still holds the load until the level is ready.

Management's widened condition needs some thought. The limit is based on elapsed time, not on which delegate is installed, so the widened condition inherits it automatically. Suppose the sync replies at 3 seconds with a binding and the ranking reply never comes. The condition becomes the three-flag one, stays false, and the load goes through at the 15-second mark. The overall wait stays bounded, the extra replies don't get a fresh 15 seconds, and I think that is right for the player.

Replies that arrive after a timeout land on a controller that `OnLoadComplete` has already destroyed. The callbacks only write plain bool fields, and in Management they may also fire the ranking and message requests. Writing to fields of a destroyed component is harmless in C#, and the requests are ones the Management scene would have had anyway. I'm leaving those callbacks as they are. Skipping the requests would change what the Management scene probably expects to find in `RankingServices` and `MessageServices`.

For a concrete case, take a load into StageSelection where the sync reply never comes. Today `CheckAllPageLoadedComplete` returns true, `_CompleteCondition()` returns false every frame, and the coroutine never starts. With the change, `_ConditionTimeout` is 15 from the StageSelection case. Once `Time.realtimeSinceStartup - _ConditionWaitStartTime` reaches 15, `CompleteConditionSatisfied` becomes true, `LoadingNow` clears, and the target loads about half a second later. A second case is Battle with preparation that takes 40 seconds. `_ConditionTimeout` stays 0, the helper returns false, and Battle still waits the full 40 seconds, exactly as today.

The normal path must not change. If the sync reply arrives at 0.8 seconds, `_CompleteCondition()` is true on the next frame and the helper is no longer consulted, because it only runs when the condition is false. Loads with no condition see `CompleteConditionSatisfied` true from the ternary and skip the fallback entirely. None of the calling code in the menus, wizards and tests changes. They all pass the same level and loading page arguments and get the same scenes.

Several comments go stale and need updating. The header says Update polls until the completion condition holds. The summary on `_CompleteCondition` says null means streaming alone decides, which is still true but now has to mention the limit on non-null conditions. The comment above the switch lists which cases set no condition and now should also say which ones set a limit. I'll add a short comment in the Battle case explaining why it has no limit, so nobody later "fixes" it by adding one.

A test should run a StageSelection load with a sync stub that never replies and assert that the target level is requested once the real-time limit has passed, even with `Time.timeScale` at zero. A second test should run a Battle load whose preparation flag stays false past the limit and assert that it is still waiting. A third should set the public limit to zero and confirm that a server scene waits indefinitely again.

@@ -2,7 +2,9 @@
  * Drives a two-step scene change. LoadLevelWithLoadingBackground records the target level, starts
  * any server or preparation work that scene needs, and opens the loading scene. Update then polls
  * each frame until the target level's stream progress reaches 1 and the per-scene completion
- * condition holds. A coroutine then loads the target after half a second. The object survives
+ * condition holds, or, for conditions that wait on server replies, until ServerReplyTimeout
+ * seconds of real time have passed since the load started. A coroutine then loads the target
+ * after half a second. The object survives
  * scene loads and destroys itself after the switch, so each load runs on the instance Instance
  * finds or creates. Server callbacks only set reply flags that the completion condition reads.
  */
@@ -23,9 +25,27 @@
 	private	LoadingArg	_LoadingArg;
 	/// <summary>
 	/// Extra gate checked by Update alongside streaming progress; null means streaming progress
-	/// alone decides.
+	/// alone decides. When _ConditionTimeout is above zero, the gate counts as passed once that
+	/// many seconds of real time have gone by.
 	/// </summary>
 	private	CompleteCondition 	_CompleteCondition;
+	
+	/// <summary>
+	/// Seconds of real time a server-reply completion condition may hold the load before Update
+	/// goes on without it. Zero or less turns the limit off, so those scenes wait as long as it
+	/// takes.
+	/// </summary>
+	public	float		ServerReplyTimeout = 15.0f;
+	/// <summary>
+	/// Time limit for the current completion condition. Only the cases that wait on a server
+	/// reply copy ServerReplyTimeout into it; zero or less means no limit.
+	/// </summary>
+	private	float		_ConditionTimeout;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the current load started, so the limit still runs out while
+	/// the time scale is zero.
+	/// </summary>
+	private	float		_ConditionWaitStartTime;
 	
 	/// <summary>
 	/// True from the start of a load until both gates pass; a second load request returns early
@@ -44,6 +64,7 @@
 		_CurrentLoadingLevel = -1;
 		_CurrentLoadingProgress = 0.0f;
 		_CompleteCondition = null;
+		_ConditionTimeout = 0.0f;
 		_LoadingArg = null;
 		// Destroying the object means the next Instance access finds or creates another
 		// controller.
@@ -63,6 +84,8 @@
 		_CompleteCondition = null;
 		
 		_LoadingStartTime 		= Time.time;
+		_ConditionTimeout		= 0.0f;
+		_ConditionWaitStartTime	= Time.realtimeSinceStartup;
 		_LoadingArg = args;
 		
 		_SyncServerRequestReplied = false;
@@ -73,7 +96,8 @@
 		bool LoginToFacebook = true && HB_UserAccount.Instance.HasFacebookBinding;
 		
 		// Each case picks the completion condition. Comic, default, and Result without a binding
-		// set none, so they wait only on streaming.
+		// set none, so they wait only on streaming. Cases whose condition waits on a server reply
+		// also set _ConditionTimeout, so a reply that never comes can't hold the load forever.
 		switch((SceneMap)level)
 		{
 			case SceneMap.Comic:
@@ -81,10 +105,14 @@
 			break;
 			case SceneMap.StageSelection:
 				_CompleteCondition = ()=> { return _SyncServerRequestReplied; };
+				_ConditionTimeout = ServerReplyTimeout;
 				HB_UserAccount.Instance.TryToSyncServer( delegate(GameObject sender, RequestArgs a, RequestResult result) { _SyncServerRequestReplied = true; } );
 			break;
 			case SceneMap.Management:
 				_CompleteCondition = ()=> { return _SyncServerRequestReplied; };
+				// The limit counts from the start of the load, so it also bounds the widened
+				// condition installed by the sync callback below.
+				_ConditionTimeout = ServerReplyTimeout;
 				HB_UserAccount.Instance.TryToSyncServer( delegate(GameObject sender, RequestArgs a, RequestResult result) 
 				{ 
 					_SyncServerRequestReplied = true;
@@ -111,6 +139,8 @@
 			case SceneMap.Battle:
 				#region Asyc Loading Prepared object to reduce loading height !!
 				// Polls the stage factory's async preparation, started on the next line.
+				// Local preparation, not a server reply: no time limit, because the battle scene
+				// needs these objects ready.
 				_CompleteCondition = ()=> { return HB_StageFactory.Instance.AyncPreparationComplete; };
 				HB_StageFactory.Instance.PrepareBattleObjectAsync();
 				#endregion
@@ -121,6 +151,7 @@
 				if(LoginToFacebook)
 				{
 					_CompleteCondition = ()=> { return (_AskRankingReplied); };
+					_ConditionTimeout = ServerReplyTimeout;
 					RankingServices.Instance.AskForRankUpInfo(delegate(GameObject s1, RequestArgs a1, RequestResult r1){
 						_AskRankingReplied = true;
 					});
@@ -152,6 +183,19 @@
 		
 		// Compared exactly with 1.0f, so any partial progress such as 0.99 keeps Update waiting.
 		return _CurrentLoadingProgress == 1.0f;
+	}
+	
+	/// <summary>
+	/// True once the current condition has a time limit and that much real time has passed since
+	/// the load started. Real time is used so a load started while the game is paused with a
+	/// zero time scale still runs out.
+	/// </summary>
+	bool HasCompleteConditionTimedOut()
+	{
+		if(_CompleteCondition == null || _ConditionTimeout <= 0.0f)
+			return false;
+		
+		return (Time.realtimeSinceStartup - _ConditionWaitStartTime) >= _ConditionTimeout;
 	}
 	
 	IEnumerator LoadToNextLevel_Co()
@@ -174,6 +218,14 @@
 			= _CompleteCondition == null
 				? true
 				: ((_CompleteCondition != null) && (_CompleteCondition() == true));
+		
+		if(!CompleteConditionSatisfied && HasCompleteConditionTimedOut())
+		{
+			// A server reply that never arrives must not keep the player on the loading page;
+			// the target scene opens with whatever has arrived so far. Streaming still has to
+			// finish below.
+			CompleteConditionSatisfied = true;
+		}
 
 
 
